ValveModel stores the valve speed as a percentage per second but gives no help in applying it. Any code that wants to know how long the gate takes between two openings, or how far it gets in a simulation step, has to do that arithmetic itself and guard the case of a valve that never moves. The model should answer both questions from its own speed setting, in either direction, with sensible answers for a zero or negative speed. The stored settings, their defaults and their change notifications must stay as they are.

The class describes itself as a holder of settings that computes nothing. RateOfChange is a plain property with a default of 50, and its remarks explain the meaning well: 100 is a full stroke in one second, 50 is a full stroke in two, zero is a valve that does not move. What is missing is any way to apply that meaning. The summary hands the job to others outright, saying that a step of time divided by the rate must be guarded by the caller.

That guard is easy to get subtly wrong, because these are doubles and nothing throws. Take a gate at 20 that should go to 80 with a rate of 0. A caller who divides 60 by 0 gets positive infinity, which happens to be a fair answer. If the gate is already at its target, the same caller divides 0 by 0 and gets NaN, which then spreads quietly through whatever the simulation computes next. The right answer there is zero seconds, since there is nowhere to go.

The negative case is worse. The summary says that a negative RateOfChange is kept as it is, so a rate of -25 can reach the arithmetic. The travel time from 20 to 80 then comes out as -2.4 seconds, and a naive step of half a second towards 80 moves the gate from 20 to 7.5, away from its target. No guard that looks only for zero catches this.

I want the model to answer two questions. The first is how many seconds the gate needs from one opening to another. The second is where the gate stands after a given number of seconds on its way to a target. They are the two forms in which a speed limit is of use to a loop simulation: one for judging a valve against the loop, the other for advancing it step by step. Both belong beside the setting they interpret, so that the rule for a valve that does not move is kept in one class.

I make them methods rather than properties. Both need an opening and a target as arguments, and the position of the gate is not something this class holds. Methods also leave the set of bound properties alone: no new change notification appears, and nothing extra can turn up if the settings are saved somewhere by property, which I would otherwise have to check. The model stays free of simulation state, and the same instance can serve several runs.

Another way would be to clamp RateOfChange in its setter so that a negative value never gets in. The summary promises that values are stored exactly as assigned, and a bound view may rely on reading back what it wrote. So I leave storage alone and interpret the value only when it is used: a rate of zero or less means that the gate does not move. I say so in the remarks of RateOfChange, because the present text covers zero only.

For the travel time, the order of the checks matters. Equal openings give 0 first, whatever the rate, which removes the NaN case. Then a rate of zero or less gives positive infinity, and otherwise it is the absolute distance over the rate. With the default of 50, going from 20 to 80 gives 1.2 seconds, and so does going from 80 to 20, because the setting describes opening and closing alike.

For the position, the gate can cover the rate times the seconds, and the target is limited to that distance on either side of the current opening. From 20 towards 80 at 50 for 0.5 seconds the reach is 25, so the result is 45; after 2 seconds the reach is 100 and the result is exactly 80, with no overshoot. A rate or a time of zero or less returns the opening unchanged. That early return also covers an infinite travel time passed back in for a valve that does not move, where multiplying zero by infinity would again give NaN.

Both answers concern speed only. I do not fold stiction, hysteresis or the curve into them: the first two depend on earlier movements, which would bring state into the class, and nothing in the settings fixes an exact formula for the curve. The documentation says so plainly. I also do not limit openings to 0 to 100, in keeping with a class that checks no ranges. The class summary needs correcting in two spots, and System has to be imported for Math. Code that already does this arithmetic elsewhere, probably the simulation itself, keeps working and can move over separately.

Tests should pin the 1.2 seconds in both directions, zero for equal openings even at a rate of 0, and infinity for rates of 0 and -25. For the position they should pin 45 after half a second, 80 after two, the mirrored closing case from 80 to 55, and an unchanged 20 for a stopped valve, including with infinite seconds. One more check that RateOfChange still reads back -25 after being set to it guards the storage promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Quaveno.Service.Shared.Core;
 using PropertyChanged;
@@ -5,14 +6,16 @@
 namespace Quaveno.Service.Shared.PIDTuner.Simulation
 {
     /// <summary>
-    /// Holds the valve settings for loop simulation; it computes nothing itself.
+    /// Holds the valve settings for loop simulation and works out the gate travel that the valve
+    /// speed allows. It does not keep the position of the gate; callers pass that in.
     /// PropertyChanged.Fody weaves in INotifyPropertyChanged, so setting any property raises a
     /// change notification for bound views. The defaults describe a valve with no stiction,
     /// hysteresis or curve that strokes at 50% per second, so a full 0 to 100% stroke takes 2
     /// seconds. Values are stored exactly as assigned; no property clamps or checks its range here,
     /// so a Curve of 150 or a negative RateOfChange is kept as is. All four values are percentages,
     /// not fractions: a hysteresis of 40% is stored as 40, not 0.4. A RateOfChange of 0 means the
-    /// valve never moves, so any step of time divided by it must be guarded by the caller.
+    /// valve never moves. GetTravelTime and GetOpeningAfter allow for that; code that divides by
+    /// RateOfChange directly must still guard against it.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ValveModel
@@ -86,6 +89,10 @@
         /// closes from zero to 100% in one second. Zero, means that the valve does not move. A value of 50 means the valve 
         /// opens or closes from zero to 100% in 2 seconds.
         /// </para>
+        /// <para>
+        /// A negative value is stored as it is, but <see cref="GetTravelTime"/> and <see cref="GetOpeningAfter"/>
+        /// treat it like zero: the valve does not move.
+        /// </para>
         /// </remarks>
         public double RateOfChange { get; set; } = 50;
 
@@ -120,5 +127,48 @@
         /// </para>
         /// </remarks>
         public double Curve { get; set; } = 0.0;
+
+        /// <summary>
+        /// Gets the time in seconds that the gate needs to travel from one opening to another.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="RateOfChange"/> is taken into account, not stiction, hysteresis or curve.
+        /// </remarks>
+        /// <param name="opening">The present gate opening as a percentage.</param>
+        /// <param name="target">The wanted gate opening as a percentage.</param>
+        /// <returns>
+        /// The travel time in seconds, zero if the gate is already at the target, or
+        /// <see cref="double.PositiveInfinity"/> if the valve does not move.
+        /// </returns>
+        public double GetTravelTime(double opening, double target)
+        {
+            if (opening == target)
+                return 0.0;
+
+            if (RateOfChange <= 0.0)
+                return double.PositiveInfinity;
+
+            return Math.Abs(target - opening) / RateOfChange;
+        }
+
+        /// <summary>
+        /// Gets the opening that the gate has reached after travelling towards a target for the given time.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="RateOfChange"/> is taken into account, not stiction, hysteresis or curve.
+        /// The gate stops at the target and never overshoots it.
+        /// </remarks>
+        /// <param name="opening">The present gate opening as a percentage.</param>
+        /// <param name="target">The wanted gate opening as a percentage.</param>
+        /// <param name="seconds">The travelling time in seconds.</param>
+        /// <returns>The new gate opening as a percentage.</returns>
+        public double GetOpeningAfter(double opening, double target, double seconds)
+        {
+            if (RateOfChange <= 0.0 || seconds <= 0.0)
+                return opening;
+
+            double reach = RateOfChange * seconds;
+            return Math.Max(opening - reach, Math.Min(opening + reach, target));
+        }
     }
 }
